The node register test passes as long as the values come back, even if the device asks for too few registers or never asks the link at all. The simulated link should let the test check that the read-back really requests the whole written block.

RegisterLink stores each written block in Registers under its start register, and as its own comment says, a read returns the stored block whatever count it asks for. The requested count leaves no trace once a block exists at that register. The read-back test clears contrast and timeout, calls ReadConfiguration and checks only for 70 and 900. That shows the values return, but not that the request was long enough, nor that they came over the link and not from something the device kept.

Take a six-byte block stored at register 100, which is three registers. If the device asks for one register, the link today still hands over all six bytes, 70 and 900 come back, and the test passes, although a real device would answer with two bytes. With the count noted, that request gives 1 * 2 against a length of 6 and the test fails. A request for three registers gives 6 against 6 and passes. If register 100 is never requested, the lookup finds nothing and the test fails with a message saying so.

I could make the link cut its answer to the requested count, but then a short read would surface as whatever the device does with too few bytes, which is harder to interpret, and a longer read would need a padding rule. Noting the count leaves every answer as it is and lets the test state the requirement directly. Overwriting the stored block before reading would show where the values come from, but would still miss a short request.

Writing may itself cause reads, so the notes have to be emptied just before ReadConfiguration; otherwise an earlier request could satisfy the check. I compare with "at least" because asking for more registers than were written is no fault here. Only the latest count per start register is kept, which is enough for one block read in one request. The checks on 70 and 900 stay.

@@ -152,6 +152,11 @@
             /// replaces the whole block.
             /// </summary>
             public readonly Dictionary<ushort, byte[]> Registers = new Dictionary<ushort, byte[]>();
+            /// <summary>
+            /// The register count of the latest read request, keyed by start register. The answer
+            /// does not depend on it, so a test that cares about the request checks it here.
+            /// </summary>
+            public readonly Dictionary<ushort, ushort> ReadCounts = new Dictionary<ushort, ushort>();
             public bool IsConnected => true;
             public bool IsConnecting => false;
             public string Id => "COM9";
@@ -168,6 +173,8 @@
                 // more is a read.
                 if (args.Length > 5)
                     Registers[register] = args.Skip(5).ToArray();
+                else
+                    ReadCounts[register] = BitConverter.ToUInt16(args, 3);
                 // A read returns the block stored at that register whatever count it asks for, or
                 // count * 2 zero bytes when nothing was written there. A write returns the block
                 // just stored.
@@ -202,7 +209,13 @@
             // The values are cleared so that the read must bring them back from the link.
             contrast.ParameterSetValue = (byte)0;
             timeout.ParameterSetValue = 0u;
+            // Only the requests of this read count, not any made while writing.
+            link.ReadCounts.Clear();
             device.ReadConfiguration();
+            // The link answers with the whole block even to a short request, so the request itself
+            // is checked: it must cover every register that was written.
+            Assert.True(link.ReadCounts.TryGetValue(100, out var readCount), "register 100 was not read");
+            Assert.True(readCount * 2 >= link.Registers[100].Length, "the read does not cover the whole block");
             Assert.Equal((byte)70, contrast.ParameterSetValue);
             Assert.Equal(900u, timeout.ParameterSetValue);
         }
